Switching a document to another route can stop halfway. If the route's tax code is not a number, or the form for the new route cannot be built, the document already points at the new route while the window still shows the old form, and nothing tells the two apart. A later save or send may then use the wrong tax authority.

A route change should either complete or leave the document on its previous route, tax department code and catalog. On failure the pending action must not run, the error should go through the usual error handling or the log, and the window should be closable.

ChangeRoute does its work in a fixed order and never looks back. It assigns _routeIdentifier and _document.RelatedRoute, then parses the tax code, then rewrites the content if needed, then builds a catalog, then asks RefreshVisualForm for a new form. Each step after the first two can fail, and by then the document has already moved.

The parse is the plainest case. Suppose the document sits on a route with tax code "5024" and the user picks one whose TaxCode is "77-01". Under the present lines _routeIdentifier and RelatedRoute take the new route, int.Parse throws a FormatException, and TaxDepartmentCode stays 5024. The document now carries one route and another route's department code, and the form and _catalog still belong to the old route.

The second case is quieter. With a valid "7701" everything up to the refresh succeeds, so the document has route 7701, code 7701 and a new catalog. If the renderer that comes back has IsNotEmpty equal to false, the continuation in RefreshVisualForm skips its only branch. The old form stays, afterAction never runs, and so continueAction never runs either. ChangeRoute has no way to learn this, because RefreshVisualForm only has a success callback.

The continuation has a flaw of its own. Its condition is t.IsCanceled || t.Result.IsNotEmpty, and the branch then reads t.Result, which throws for a cancelled task. In practice cancellation cannot happen, because the CancellationTokenSource is a local that nobody cancels. A faulted task is possible, though, and there t.Result throws inside the continuation, where nobody observes it. Any failure callback has to cover that path too, otherwise it would miss the worst failures.

So the need has two halves: RefreshVisualForm must say when it kept the old renderer, and ChangeRoute must be able to put its state back. For the first I give RefreshVisualForm a third optional parameter, failedAction, run on the UI thread just as afterAction is. Another part of the class calls the method with the document bytes and one action that marks the form changed. That call still compiles and behaves as before on success, and on failure it simply has no failedAction to run.

Inside the continuation I read t.Result only when the task has not faulted, and I treat a null renderer like an empty one. A faulted task is written to _logger, which also observes the exception. The token source goes, since it only feeds a condition that could never be true and would throw if it were.

For the second half I considered validating the route up front and leaving the rest alone. That would handle "77-01" but not a form that fails to build, which is only known once the background task ends. I also considered delaying every assignment until the form exists. That does not work either: CreateCatalog receives _document and may well read the route from it, and the renderer is created from _catalog, so both have to be in their new state before rendering starts.

That leaves remembering the previous state and restoring it. CaptureRouteState reads the route identifier, the related route, the department code and the catalog into locals and returns an action that writes them back. Closures suit this better than a small state class, because the four values are used in exactly one place and var spares me from naming their types.

The capture happens before anything is assigned, and it holds on to the document it read from instead of looking at _document again at restore time. I still do the parse and the content rewrite before the first assignment. They need only the route and the bytes, so if they fail the restore writes back values that have not changed, which is harmless.

The body is wrapped with _errorsHandlerService.CreateAction, the convention this class uses for user-visible work. The caller starts ChangeRoute on its own Task.Factory task, so today an exception from it ends up in that task and probably nobody is told. With the wrapper, the failure action restores the route and the service gets a message to report. The restore also sets CanCloseDialog, because the pending action that would normally finish the operation is not going to run.

Rendering failures come later, on another task, so the wrapper cannot catch them, which is why the same restore action is also passed as failedAction. The two cannot both fire for one change in the ordinary course: starting the refresh is the last statement in the wrapped body. For rendering I add no second message, since CreateFunction already carries the text "Произошла ошибка при обновлении формы. Начало".

With the new lines, the "77-01" example throws before any assignment, so identifier, route, code 5024 and catalog are all as they were and the error service has something to report. In the "7701" example with an empty renderer, the document is briefly on the new route, then failedAction returns it to 5024 together with the old catalog, which matches the form still on screen. When the renderer is usable, the outcome is as today: the form is installed, the 50 ms wait runs on its own task, and continueAction follows.

Two things still have to be checked. The second function given to CreateFunction builds a form from form info and catalog alone, probably as a fallback, and if that renderer reports IsNotEmpty as true it is still installed and counts as success, exactly as now. The lines here also only ever call Freeze, so where the indicator is released after a failure lies elsewhere, probably in the error service or the base view model. I leave both alone, because guessing at either would be worse than keeping today's behaviour.

Tests should pin four outcomes with a fake renderer factory: a non-numeric tax code, a faulted render and an empty renderer each leave route, code and catalog equal to their starting values and never call continueAction, while a good renderer moves all of them and calls it once. One more case should check that content whose tax code and KPP already match the route is passed to the factory as the same bytes, because that comparison now lives in AlignContentWithRoute and must keep treating a null KPP as empty.

@@ -7,7 +7,8 @@
  * _errorsHandlerService, visible work is marshalled through _dispatcherService, and several
  * failure actions set CanCloseDialog. The methods share _document, _connection, _routeIdentifier,
  * _catalog, _viewMode and _formRenderer, and GetCurrentRoute needs _connection and
- * _routeIdentifier set first.
+ * _routeIdentifier set first. ChangeRoute moves _document, _routeIdentifier and _catalog together
+ * and puts them back when the form for the new route cannot be built.
  */
 using System;
 using LANBEREL.Infrastructure.Interface.Entities;
@@ -229,12 +230,12 @@
         /// <summary>
         /// Freezes the indicator and builds a new renderer on a Task.Factory task; the first
         /// factory call renders the given bytes in View mode, the second builds one from form info
-        /// and catalog alone.
-        /// </summary>
-        private void RefreshVisualForm(byte[] content, Action afterAction = null)
+        /// and catalog alone. afterAction runs once the new renderer is installed; failedAction
+        /// runs instead when no usable renderer was built and the current one stays in place.
+        /// </summary>
+        private void RefreshVisualForm(byte[] content, Action afterAction = null, Action failedAction = null)
         {
             _freezeIndeicator.Freeze();
-            var cancellationTokenSource = new CancellationTokenSource();
 
             Task.Factory.StartNew(
                 _errorsHandlerService.CreateFunction(this,
@@ -242,19 +243,29 @@
                     "Обновление визуальной формы",
                     "Произошла ошибка при обновлении формы. Начало",
                     () => _formRendererFactory.CreateRenderer(_formInfo, _catalog, ViewMode.View, content, ControllerValidationEventHabdler).Result,
-                    () => _formRendererFactory.CreateRenderer(_formInfo, _catalog, ControllerValidationEventHabdler).Result)
-            ,cancellationTokenSource.Token)
+                    () => _formRendererFactory.CreateRenderer(_formInfo, _catalog, ControllerValidationEventHabdler).Result))
                 .ContinueWith(t =>
                 {
-                    // The new renderer and afterAction are applied only when the task was
-                    // cancelled or its result reports IsNotEmpty; otherwise the current renderer
-                    // stays in place.
-                    if(t.IsCanceled || t.Result.IsNotEmpty)
-                    {
-                        SetRenderer(t.Result);
+                    if (t.IsFaulted)
+                    {
+                        _logger.Log("Не удалось обновить визуальную форму. Начало: " + t.Exception.FullMessage(), Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium);
+                    }
+
+                    // Result rethrows for a faulted task, so it is read only from a successful one.
+                    var renderer = t.IsFaulted ? null : t.Result;
+
+                    if (renderer != null && renderer.IsNotEmpty)
+                    {
+                        SetRenderer(renderer);
                         // afterAction may be null; it runs on the UI thread after the renderer has
                         // been assigned.
                         _dispatcherService.ExecuteInUIThread(() => afterAction?.Invoke());
+                    }
+                    else
+                    {
+                        // The current renderer stays in place, so the caller can undo whatever it
+                        // prepared for the new one.
+                        _dispatcherService.ExecuteInUIThread(() => failedAction?.Invoke());
                     }
                 });
         }
@@ -799,16 +810,72 @@
         /// <summary>
         /// Moves the document to another route, aligns the content's tax authority code and KPP
         /// with it, rebuilds the catalog and re-renders the form. continueAction runs once the new
-        /// form reports it has loaded.
+        /// form reports it has loaded. When any step fails or no form can be built, the document
+        /// returns to its previous route and continueAction does not run.
         /// </summary>
         private void ChangeRoute(ITaxRoute selectedRoute, string taxCodeFromXml, string kppFromXml, byte[] actualContent, Action continueAction)
         {
             _freezeIndeicator.Freeze();
 
-            _routeIdentifier = selectedRoute.Identifier;
-            _document.RelatedRoute = selectedRoute;
-            //обновляем код налогового органа
-            _document.TaxDepartmentCode = int.Parse(_document.RelatedRoute.TaxCode);
+            var restoreRoute = CaptureRouteState();
+
+            var change = _errorsHandlerService.CreateAction(this,
+                "ChangeRoute",
+                "Смена маршрута документа",
+                "Произошла ошибка при смене маршрута документа.",
+                () => { restoreRoute(); },
+                () =>
+                {
+                    // These steps need only the route and the content, so they run before the
+                    // document is touched.
+                    var taxDepartmentCode = int.Parse(selectedRoute.TaxCode);
+                    var routeContent = AlignContentWithRoute(selectedRoute, taxCodeFromXml, kppFromXml, actualContent);
+
+                    _routeIdentifier = selectedRoute.Identifier;
+                    _document.RelatedRoute = selectedRoute;
+                    //обновляем код налогового органа
+                    _document.TaxDepartmentCode = taxDepartmentCode;
+
+                    // The catalog reads content through a closure over routeContent, so it sees the
+                    // rewritten bytes.
+                    _catalog = _paramsFactory.CreateCatalog(_connection, _document, () => routeContent);
+
+                    // Rendering fails on another task, outside this action, so the same restore is
+                    // handed over as its failure action.
+                    RefreshVisualForm(routeContent, () => ContinueWhenFormLoaded(continueAction), restoreRoute);
+                });
+
+            change();
+        }
+
+        /// <summary>
+        /// Remembers the route, tax department code and catalog in use now and returns an action
+        /// that puts them back and lets the dialog be closed.
+        /// </summary>
+        private Action CaptureRouteState()
+        {
+            var document = _document;
+            var routeIdentifier = _routeIdentifier;
+            var relatedRoute = document.RelatedRoute;
+            var taxDepartmentCode = document.TaxDepartmentCode;
+            var catalog = _catalog;
+
+            return () =>
+            {
+                _routeIdentifier = routeIdentifier;
+                document.RelatedRoute = relatedRoute;
+                document.TaxDepartmentCode = taxDepartmentCode;
+                _catalog = catalog;
+                CanCloseDialog = true;
+            };
+        }
+
+        /// <summary>
+        /// Returns the content with the tax authority code and KPP of the given route, or the same
+        /// bytes when both already match.
+        /// </summary>
+        private byte[] AlignContentWithRoute(ITaxRoute selectedRoute, string taxCodeFromXml, string kppFromXml, byte[] actualContent)
+        {
 
             // если в контенте не проставлен налоговый код или кпп - перепишем найденным или которые на маршруте
             if (taxCodeFromXml != selectedRoute.TaxCode || (kppFromXml ?? string.Empty) != (selectedRoute.KppString ?? string.Empty))
@@ -824,22 +891,23 @@
                 actualContent = actualTransform.Transform(actualContent);
             }
 
-            // The catalog reads content through a closure over actualContent, so it sees the
-            // rewritten bytes.
-            _catalog = _paramsFactory.CreateCatalog(_connection, _document, () => actualContent);
-
-            RefreshVisualForm(actualContent, () =>
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    // The wait polls every 50 ms on a separate task, so the UI thread is not
-                    // blocked while the form finishes loading.
-                    while (!_formRenderer.IsLoadComplete)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    continueAction.Invoke();
-                });
+            return actualContent;
+        }
+
+        /// <summary>
+        /// Runs continueAction once the installed form reports it has loaded.
+        /// </summary>
+        private void ContinueWhenFormLoaded(Action continueAction)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                // The wait polls every 50 ms on a separate task, so the UI thread is not
+                // blocked while the form finishes loading.
+                while (!_formRenderer.IsLoadComplete)
+                {
+                    Thread.Sleep(50);
+                }
+                continueAction.Invoke();
             });
         }
 
